While a CommunityInputText is listening, nothing in its text marks where the next character will go, and an emptied field shows no text at all. Let a view ask, when it creates a field, for a blinking caret after the typed text. The caret should appear at once when listening starts, show again on each keystroke, and go away when listening ends or the field is full. Password fields should show it after the asterisks. It must never become part of the entered value, and fields that don't ask for it must look and behave as they do today.

RefreshText is where the field's content becomes visible. For an ordinary field it writes currentText to normalTxt and highlightTxt; for a password field it builds one asterisk per character and writes that to both. Nothing else is added, so whatever the player sees in the text itself is exactly the value or its mask. While listening, that says nothing about where typing lands, and when currentText is empty both text fields receive an empty string.

The need is clearest right after an edit begins. The header comment says an optional placeholder is cleared when editing starts, so a field that showed a hint a moment ago goes blank. Any cue then has to come from the clip's artwork alone. A caret in the text is the usual answer, and this class is the right home for it because it already owns the listening state, the per-frame update and the writing of the text.

The tempting shortcut is to append the caret to currentText and strip it later. I reject that. The field is public, the room creation view reads roomNameInput.currentText as the room name, and the search view compares currentText with emptyStringReset. A stray underscore would leak into the first and break the second. It would also count toward MAX_CHARACTER and could be committed into previousEnteredText. So the caret exists only in the string sent to the display, composed at the end of RefreshText.

I also want it only in highlightTxt. As I understand the two text children, that is the one shown during listening, while normalTxt is for the other states. Keeping normalTxt free of the caret means that even a missed redraw could not leave an underscore in the resting display. To do this I compute one shownText, masked or not, write it to normalTxt, then add the caret if it applies and write the result to highlightTxt.

The option belongs on the constructor as a last optional parameter that defaults to false. Existing views construct fields with either an empty string or a placeholder as the fourth argument, and those calls keep compiling and mean the same thing. Turning the caret on for everyone would alter screens whose layout nobody has checked. A public setter would work too, but it would raise the question of what happens when it is flipped during listening, and the need here is a fixed property of the field, like isPassword.

For the state I need a visible phase and the time of the next toggle. A single SetCaret method changes both and redraws, and it returns immediately when the field has no caret. That early return matters: it keeps m_CaretVisible false for every existing field, and it means those fields get no additional writes to their text. ListenToInput calls it at the end with its own argument, so entering shows the caret at once and leaving redraws without it, after the commit to previousEnteredText is done.

In update, the listening branch currently just passes Input.inputString to AddText. I keep that call and then look at the same string. If something was typed, the caret is shown and its interval starts again, so it stays solid through steady typing instead of vanishing between letters. Otherwise it flips once the toggle time has passed. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a menu may be open while the time scale is zero and the blink should not freeze there.

Take an ordinary field with the caret enabled, listening, with currentText equal to "ABC". Under the present lines both text fields get "ABC". With the new ones normalTxt still gets "ABC" and highlightTxt gets "ABC_", then "ABC" after half a second without typing, then "ABC_" again. In a password field the same text gives "***" today and "***_" during the visible phase. With an empty value highlightTxt goes from an empty string to "_".

The full field is a case of its own. Appending stops when currentText reaches MAX_CHARACTER, which is 10, so with "ABCDEFGHIJ" a caret would promise room that does not exist, and it would need an eleventh glyph in a box probably sized for ten. I therefore leave it out at that length, and it returns once a backspace brings the text down to nine characters. The length check tolerates a null currentText, because the comment on emptyStringReset allows a null placeholder and an ordinary field can display null today without failing.

The drawing condition also tests m_ListenToInput and does not rely on the phase alone. RefreshText may run while the field is leaving listening mode, before SetCaret(false) has been reached, and the caret should already be gone by then. Cancelling while still listening simply redraws the restored text with whatever phase is current, which seems right because the field is still accepting input.

Two visual matters still have to be checked on a real screen by whoever enables the option. The font used by highlightTxt must contain an underscore, and if that text is centred, the letters will probably shift slightly each time the caret toggles. Left-aligned text has no such problem. Neither affects a field that leaves the option off, which is another reason to keep it opt-in.

Tests should pin down that currentText never contains the caret across typing, blinking and leaving, and that a field built without the option writes identical strings to both text fields. For an enabled field they should cover the caret on entry with an empty value, its place after the asterisks, its absence at ten characters and return at nine, and its removal from highlightTxt on exit. A keystroke during the hidden phase should bring it back in the same update. The comment on the password mask also needs correcting, since the two text fields no longer always receive the same string.

@@ -4,7 +4,9 @@
  * listening, each update takes the characters typed that frame and appends one, uppercased, up to
  * ten characters, or handles backspace. Leaving listening mode commits the text as the value that
  * CancelChanges restores. An optional placeholder is cleared when editing starts and put back when
- * the field is left empty. Password fields show one asterisk per character.
+ * the field is left empty. Password fields show one asterisk per character. A field can also show a
+ * blinking caret after its text while listening; the caret is display only and never part of the
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,29 @@
     /// Appending stops once currentText reaches this length, while backspace still works.
     /// </summary>
     const int MAX_CHARACTER = 10;
+    /// <summary>
+    /// Drawn after the text while listening, in fields created with a caret.
+    /// </summary>
+    const string CARET = "_";
+    /// <summary>
+    /// How long the caret stays shown, and then hidden, while nothing is typed.
+    /// </summary>
+    const float CARET_BLINK_SECONDS = 0.5f;
 
     MovieClip mcInputText;
     public string currentText;
     bool m_Focus = false;
     bool m_ListenToInput = false;
     bool isPassword;
+    bool m_ShowCaret;
+    /// <summary>
+    /// Current blink phase. Always false in a field created without a caret.
+    /// </summary>
+    bool m_CaretVisible = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the blink phase flips next.
+    /// </summary>
+    float m_NextCaretToggle = 0f;
     /// <summary>
     /// Placeholder text for an empty field. An empty or null value turns off restoring it on exit.
     /// </summary>
@@ -46,11 +65,12 @@
         }
     }
 
-    public CommunityInputText(Actor pActor, MovieClip pInputText, bool pIsPassword, string i_EmptyStringReset = "")
+    public CommunityInputText(Actor pActor, MovieClip pInputText, bool pIsPassword, string i_EmptyStringReset = "", bool pShowCaret = false)
         : base(pActor, pInputText)
     {
         mcInputText = pInputText;
         isPassword = pIsPassword;
+        m_ShowCaret = pShowCaret;
         emptyStringReset = i_EmptyStringReset;
         // Reset needs mcInputText and emptyStringReset assigned first.
         Reset();
@@ -130,6 +150,9 @@
             // Committed even when nothing changed, so a later CancelChanges returns to this value.
             previousEnteredText = currentText;
         }
+
+        // Shows the caret as soon as listening starts and takes it away when listening ends.
+        SetCaret(i_ListenToInput);
     }
 
     public void AddText(string i_TextToAdd)
@@ -172,7 +195,18 @@
         {
             // Input.inputString holds the characters typed during the current frame, so the field
             // is fed once per frame.
-            AddText(Input.inputString);
+            string typedText = Input.inputString;
+            AddText(typedText);
+
+            // Typing keeps the caret shown; it blinks only while the player pauses.
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                SetCaret(true);
+            }
+            else if (Time.realtimeSinceStartup >= m_NextCaretToggle)
+            {
+                SetCaret(!m_CaretVisible);
+            }
         }
     }
 
@@ -188,24 +222,41 @@
         RefreshText();
     }
 
+    void SetCaret(bool i_Visible)
+    {
+        if (!m_ShowCaret)
+        {
+            return;
+        }
+
+        // Every change starts a new full blink interval.
+        m_CaretVisible = i_Visible;
+        m_NextCaretToggle = Time.realtimeSinceStartup + CARET_BLINK_SECONDS;
+        RefreshText();
+    }
+
     void RefreshText()
     {
+        string shownText = currentText;
         if (isPassword)
         {
-            string returnValue = string.Empty;
-            // The mask matches the text length, e.g. "ABC" is shown as "***" in both text fields.
+            shownText = string.Empty;
+            // The mask matches the text length, e.g. "ABC" is shown as "***", before any caret.
             for (int i = 0; i < currentText.Length; i++)
             {
-                returnValue += "*";
-            }
-            normalTxt.text = returnValue;
-            highlightTxt.text = returnValue;
-        }
-        else
-        {
-            normalTxt.text = currentText;
-            highlightTxt.text = currentText;
-        }
+                shownText += "*";
+            }
+        }
+        normalTxt.text = shownText;
+
+        // Only highlightTxt gets the caret, and currentText never does. A full field shows none,
+        // since nothing more can be appended.
+        bool isFull = currentText != null && currentText.Length >= MAX_CHARACTER;
+        if (m_CaretVisible && m_ListenToInput && !isFull)
+        {
+            shownText += CARET;
+        }
+        highlightTxt.text = shownText;
     }
 
     public void Error()
